The ColorBlock helpers only cover two of the five colour states. A copy with a new normal or highlighted colour takes one call, and so does reading either colour out. Changing or reading the pressed, selected or disabled colour still means writing out a full ColorBlock by hand, which is easy to get wrong: a single forgotten field silently resets that colour or the fade settings. Inspector elements that restyle buttons for these states need the same convenience. The header description should also say which states are covered.

These extension methods do two jobs. Some build and resize inspector containers. The others work on Unity's ColorBlock, which is the set of tints a Selectable uses for its normal, highlighted, pressed, selected and disabled states, plus a colorMultiplier and a fadeDuration. Today the ColorBlock half has ChangeHighlightedColor and ChangeColor. Each returns a fresh ColorBlock that copies every field from the argument except the one being replaced. There are also two getters, GetColor and GetHighlightColor, which return normalColor and highlightedColor.

The gap is plain from the member list. Pressed, selected and disabled each have a field in the initializers, but no method lets a caller replace or read one of them. A caller that wants a different pressed tint has to write out a full object initializer of its own, or take the block from a Selectable, change a field on the local copy and assign it back. The first route is where the danger is. If one field is left out of a new ColorBlock, that field silently becomes its default: a zero colour, or a zero multiplier or fade. Nothing warns about it, and the button simply renders wrong in that state. The existing helpers keep callers away from that trap for two of the states, but not for the other three.

I want the five states to behave the same way. That means three more copy-with-one-change methods, ChangePressedColor, ChangeSelectedColor and ChangeDisabledColor, and three more getters, GetPressedColor, GetSelectedColor and GetDisabledColor. The existing names stay as they are. GetColor and ChangeColor remain the normal-state pair, even though they break the naming pattern, because callers elsewhere in the program probably already use them. Renaming them is not part of this need.

For the bodies I follow ChangeHighlightedColor exactly. Each one builds a new ColorBlock and lists colorMultiplier, disabledColor, fadeDuration, highlightedColor, normalColor, pressedColor and selectedColor in the same order. The one state being changed takes the parameter. I did consider a shorter form. Because ColorBlock is a struct passed by value, the method could assign block.pressedColor and return block. That would work, and it would even survive Unity adding a field to ColorBlock later. But the file has chosen to spell out every field, and mixing two styles for what are really siblings would make a reader wonder whether they behave differently. With the full lists side by side it is easy to check that each method changes exactly one field, and that check is what matters most here.

I also considered one generic method that takes an enum for the state and a colour. That would add a new type for a job that five one-line-purpose methods already do clearly, and the call sites would read worse, for example block.ChangeColor(State.Pressed, red) instead of block.ChangePressedColor(red). Separate methods also match how ChangeHighlightedColor is already used.

The new getters are one-line returns like GetHighlightColor. They go right after it, so all the readers sit together. The new Change methods go after ChangeColor and before GetColor, so all the writers sit together and the file keeps its grouping of writers first, then readers.

Here is a worked case. Take a block whose normalColor is white, pressedColor a mid grey, colorMultiplier 1 and fadeDuration 0.1. Today a caller who wants a red press tint has no helper. If they write new ColorBlock with only normalColor and pressedColor set, they get a block whose colorMultiplier is 0 and whose highlighted, selected and disabled colours are all clear black. With the new lines, block.ChangePressedColor(Color.red) returns white normal, red pressed, multiplier 1, fade 0.1, and the highlighted, selected and disabled colours exactly as they were. GetPressedColor on that result returns red, and GetPressedColor on the original block still returns the grey. The argument is a copy, so it is not touched.

That last point is the one edge worth stating again. It is the same pitfall the comment in ChangeHighlightedColor already warns about: the return value has to be assigned back, for example into a Selectable's colors, or nothing visible happens. Rather than repeat that comment three more times, I extend the existing one to say that the other Change methods below work the same way for their own colour. One comment then covers the whole group. There are no other edge cases. No colour value is clamped or checked, and the existing helpers don't check anything either, so passing any Color, including one with zero alpha, is stored as given.

The file header also needs updating. It currently says ColorBlock values "have their normal and highlighted colours read out". After this change that is incomplete, so I reword it to say one colour can be read out for each of the normal, highlighted, pressed, selected and disabled states. The "copies with one colour replaced" part stays true as written.

Nothing else has to change. The container helpers are untouched. ToInspectContainer is what PresenterCreationWizard calls, and it keeps its signature and behaviour. The existing four ColorBlock methods keep their signatures and bodies, so any current caller compiles and gets the same result as before.

A test should pin down, for each of the three new Change methods, that the targeted field equals the passed colour and that the other six fields, including colorMultiplier and fadeDuration, equal the input's. The best way is to start from a block where every field has a distinct value, so that a field copied from the wrong source would show up. It should also check that the input block is unchanged after the call. For the getters, a round trip such as GetSelectedColor(ChangeSelectedColor(block, c)) == c for each state, together with a check that ChangeDisabledColor does not affect GetPressedColor, is enough to catch a getter wired to the wrong field.

@@ -2,7 +2,8 @@
  * Builds and restyles inspector UI through extension methods. A Transform gets a new
  * InspectContainer from the editor's prefab list, and a container can collect its leaf elements of
  * one type or be enlarged for mobile. ColorBlock values get copies with one colour replaced, or
- * have their normal and highlighted colours read out.
+ * have one of their colours read out, for each of the normal, highlighted, pressed, selected and
+ * disabled states.
  */
 using System.Collections.Generic;
 using Single;
@@ -61,7 +62,8 @@
     public static ColorBlock ChangeHighlightedColor(this ColorBlock block, Color highlightedColor)
     {
         // ColorBlock is a struct, so the argument is left unchanged; callers must assign the
-        // returned copy, which differs only in highlightedColor.
+        // returned copy, which differs only in highlightedColor. The other Change methods below
+        // work the same way for their own colour.
         return new ColorBlock
         {
             colorMultiplier = block.colorMultiplier,
@@ -88,6 +90,48 @@
         };
     }
     
+    public static ColorBlock ChangePressedColor(this ColorBlock block, Color pressedColor)
+    {
+        return new ColorBlock
+        {
+            colorMultiplier = block.colorMultiplier,
+            disabledColor = block.disabledColor,
+            fadeDuration = block.fadeDuration,
+            highlightedColor = block.highlightedColor,
+            normalColor = block.normalColor,
+            pressedColor = pressedColor,
+            selectedColor = block.selectedColor
+        };
+    }
+    
+    public static ColorBlock ChangeSelectedColor(this ColorBlock block, Color selectedColor)
+    {
+        return new ColorBlock
+        {
+            colorMultiplier = block.colorMultiplier,
+            disabledColor = block.disabledColor,
+            fadeDuration = block.fadeDuration,
+            highlightedColor = block.highlightedColor,
+            normalColor = block.normalColor,
+            pressedColor = block.pressedColor,
+            selectedColor = selectedColor
+        };
+    }
+    
+    public static ColorBlock ChangeDisabledColor(this ColorBlock block, Color disabledColor)
+    {
+        return new ColorBlock
+        {
+            colorMultiplier = block.colorMultiplier,
+            disabledColor = disabledColor,
+            fadeDuration = block.fadeDuration,
+            highlightedColor = block.highlightedColor,
+            normalColor = block.normalColor,
+            pressedColor = block.pressedColor,
+            selectedColor = block.selectedColor
+        };
+    }
+    
     public static Color GetColor(this ColorBlock block)
     {
         return block.normalColor;
@@ -97,4 +141,19 @@
     {
         return block.highlightedColor;
     }
+    
+    public static Color GetPressedColor(this ColorBlock block)
+    {
+        return block.pressedColor;
+    }
+    
+    public static Color GetSelectedColor(this ColorBlock block)
+    {
+        return block.selectedColor;
+    }
+    
+    public static Color GetDisabledColor(this ColorBlock block)
+    {
+        return block.disabledColor;
+    }
 }
